Once a building is picked from the menu, the player is committed: a misclick means watching the whole countdown finish and getting the wrong building on the plot. Let players call off a construction in progress, leaving the plot clear and ready for a fresh choice.

While a build runs, the progress display only draws: one texture for the empty bar and one for the part still left. Nothing there can be clicked. The summary on canBuild says it goes false when a build button is pressed or a build begins, and that Update then clears every menu flag each frame. So a player who picks the wrong entry has no menu to go back to, and the countdown runs on to its result.

I want a Cancel button next to the bar, because that is the one piece of interface on screen during a build. Reopening the category panels in mid-build is the other option, but those are held shut on purpose, and letting a second choice in would mix two builds on one timer. The button goes after EndGroup, so it uses screen coordinates and the group cannot clip it. Its width is size.x with a 15-pixel margin on the right. With pos.y at 10 and size.y at 30 it sits at y = 170, which should be just under the bar's box.

Stopping the countdown is not enough. Take a cancel at 30 seconds left: today the bar is 75 pixels wide at that point and simply keeps shrinking. If I only cleared buildHere and buildThere, the next build would begin from 30 with a half-empty bar and probably miss its early construction stages. So myTimer goes back to 60, all five construction models go to constPos with constRot, nowBuilding and notBuilding swap back, and canBuild becomes true so the menu can open again. I leave isBuilt alone, since a cancelled build finishes nothing.

Parking all five models avoids working out which stage is showing; those already waiting should not visibly move. It still has to be checked whether other plots share these models, as a cancel here would pull them away. A test should cancel at 30 seconds for both a single-prefab and a two-part build, then check that the timer reads 60, the models are parked, no building appears, and a new build starts from a full bar. The canBuild summary also needs to mention that cancelling sets it true again.

@@ -28,7 +28,8 @@
     public bool showHappy;
     /// <summary>
     /// Starts true and is set false by any build button or by Update when a build begins; while
-    /// false, Update clears every menu flag each frame.
+    /// false, Update clears every menu flag each frame. Cancelling a build in OnGUI sets it true
+    /// again.
     /// </summary>
     public bool canBuild = true;
 
@@ -645,6 +646,21 @@
             // pixels wide, and when the build ends at 1 second it is 2.5 pixels wide.
             GUI.DrawTexture (new Rect (pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
             GUI.EndGroup ();
+            // Drawn outside the group, just below it, so the group does not clip the button.
+            if (GUI.Button (new Rect (Screen.width - size.x - 15, pos.y + size.y + 130, size.x, 25), "Cancel")) {
+                buildHere = false;
+                buildThere = false;
+                // Any stage may be showing, so every staged model goes back to its parking spot.
+                foreach (GameObject stage in new GameObject[] { construction1, construction2, construction3, construction4, construction5 }) {
+                    stage.transform.position = constPos;
+                    stage.transform.rotation = constRot;
+                }
+                // The next build needs the full countdown, and canBuild lets the menu open again.
+                myTimer = 60.0f;
+                nowBuilding = false;
+                notBuilding = true;
+                canBuild = true;
+            }
         }
     }
 
